清除 can delete the wrong records. If the year or region on the form is changed after a check, it removes the listed enterprises' HJ rows for the new selection and leaves the flagged ones in place. It also stays armed with the old list after the grid empties. It should delete only what the last check listed, and nothing once that list has been cleared.

The list of enterprises that 清除 works from is Tb清空, the raw result of the last check. The year and region are not taken from that check. btn_清除_Click reads hJ1001NmericUpDown and hC101ComboBox again at click time and builds its wherej from whatever they hold then. The codes and the condition can therefore belong to two different selections, while the grid still shows the earlier one.

Suppose a check for 2010 in region 110101 lists enterprise A, and the user moves the year to 2011 before pressing 清除. Under the present lines FillDelete receives the HJ condition built for 2011 and 110101, with 'A' in the HJ1002 list. If A has an HJ row for 2011, that row is the target, although it was never checked. The 2010 row that was flagged survives, and the grid is unbound as if the job were done. With the new lines the statement carries the 2010 condition whatever the controls show. If the controls have not moved, both versions should give the same condition.

The second half of the problem is that Tb清空 keeps its rows after the delete. The grid is empty, but the row count is still non-zero, so another click sends the same delete again. If someone enters an HJ row for A in between, that click removes it with nothing listed on screen. Giving Tb清空 a fresh empty table when the grid is unbound makes the existing row-count guard stop the second click. I place this after FillDelete, so if that call throws, the list is still there for a retry.

For the condition, I keep the check's own wherej in a new field, Where清空, assigned beside Tb清空 so that a filled table and its condition always come from the same check. The check handler probably builds wherej from the same two controls through the same AreaRules call, so the text should suit HJ as it stands. I could read the year back from the 统计年份 column, but the region would still need rebuilding, and the selected region need not equal the code on each row. Emptying the grid and Tb清空 whenever a control changes would also work, but it throws away a result the user may still want to read. Where清空 starts as an empty string, which is harmless: Tb清空 starts empty too, so the guard stops the handler before the condition is used.

The form is opened through its parameterless constructor from the main window, and that does not change. A test should run the second check for one year, change the year, press 清除, and confirm that only the first year's HJ row is gone. The same test with the region changed is worth having. Another should re-enter a deleted row, press 清除 again without a new check, and confirm that the row remains.

@@ -73,9 +73,16 @@
 
         /// <summary>
         /// Raw query result of the last check, without the 序号 column; 清除 reads the 企业法人代码 values
-        /// from it, and switching to or from condition 2 replaces it with an empty table.
+        /// from it. Switching to or from condition 2, or completing a 清除, replaces it with an
+        /// empty table.
         /// </summary>
         DataTable Tb清空 = new DataTable();
+
+        /// <summary>
+        /// Year-and-region clause of the check that filled Tb清空; 清除 uses it so that the delete
+        /// stays within the selection that was actually checked.
+        /// </summary>
+        string Where清空 = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -379,8 +386,10 @@
                  
 
                 // The raw table goes to 清除 and the numbered table to export, so both always
-                // reflect the same check.
+                // reflect the same check. The clause is kept with the raw table because the year
+                // and region controls can be changed before 清除 is clicked.
                 Tb清空 = dt;
+                Where清空 = wherej;
                 Tb导出 = bt;
  
  
@@ -457,11 +466,8 @@
         /// </summary>
         private void btn_清除_Click(object sender, EventArgs e)
         {
-            // Year and region are read from the controls at click time and may differ from those
-            // in force when the check ran.
-            int sn年份 = Convert.ToInt16(hJ1001NmericUpDown.Value.ToString());
-            string sz地区 = hC101ComboBox.SelectedValue.ToString();
-            string wherej = AreaRules.GetConditon_HJ1001HC101录入(sn年份, sz地区);
+            // Year and region come from the check that produced the list (Where清空), not from the
+            // controls, which may have been changed since then.
             // With zero rows nothing is deleted; the guard also keeps the index sn - 1 valid.
             if (Tb清空.Rows.Count != 0)
             {
@@ -477,16 +483,17 @@
 
                 if (radioBtn条件2.Checked)
                 {
-                    // Passes HJ rows for this year and region whose HJ1002 is in the list to
-                    // FillDelete; Tb清空 itself is not cleared afterwards.
-                    string sqlwhere = " * from HJ " + wherej + " AND  HJ1002 in (" + strhj1002 + ")";
+                    // Passes HJ rows for the checked year and region whose HJ1002 is in the list
+                    // to FillDelete.
+                    string sqlwhere = " * from HJ " + Where清空 + " AND  HJ1002 in (" + strhj1002 + ")";
                     hJ1_1TableAdapter.FillDelete(sqlwhere);
 
                 }
 
-                // Only the grid is unbound, so the deleted rows stop showing without running the
-                // check again.
+                // The grid is unbound, so the deleted rows stop showing without running the check
+                // again, and the list is emptied so that another click deletes nothing.
                 dataGridView检查.DataSource = null;
+                Tb清空 = new DataTable();
             }
         }
 
